The extended-channel structures (EX_RAW_DATA, EX_FRAME_HEADER, PLC_RAW_DATA) always hand their full marshalled size to the native conversion in ToStruct, whatever the length of the buffer passed in. When a frame arrives shorter than the structure, for example a truncated or older PLC block, the native side probably copies past the end of the array. The trailing fields then hold whatever memory lies behind it. A short buffer should fill the fields it covers and leave the rest as zero, never as leftover memory. Buffers of full length must behave exactly as they do now.

All three structures in this file share the same ToStruct body. Each one takes `Marshal.SizeOf(this)` as `dwLen` and calls `Platform_Buff2Struct(ref this, buffer, dwLen)`. The length handed to the native routine comes only from the structure layout: 128 bytes for EX_RAW_DATA, 32 for EX_FRAME_HEADER and 1376 for PLC_RAW_DATA, as the summaries state. `buffer.Length` is never compared with it. The routine probably copies `dwLen` bytes from the buffer into the marshalled image of the structure. If the caller's array is shorter, the copy runs past its end.

The callers pass a received buffer straight into `exRawData.ToStruct(buf)`, `exFrameHeader.ToStruct(buf)` and `plcRawData.ToStruct(buf)`. Nothing in these methods can tell whether that buffer really held a full block. A frame that carries only part of the extended data is the likeliest case, and PLC_RAW_DATA is the most exposed because it is large. Today such a frame does not fail. It fills the trailing fields with whatever follows the array in memory, and those values then pass for real readings.

Take EX_RAW_DATA and a 64-byte buffer. Now `dwLen` is 128. `fTempValue` gets the 16 floats from the buffer, and `fHumiValue` gets 64 bytes from beyond the array, which is effectively random. After the fix, the 64 bytes are copied into a zeroed 128-byte array first. `fTempValue` gets the same 16 values and every entry of `fHumiValue` is 0.0f. For EX_FRAME_HEADER with a 24-byte buffer, `dbBegin`, `dbDelta`, `nFrameSize` and `nReadNum` are read as before. `nReadIndex` and `nReserve` become 0 instead of leftover memory.

I considered rejecting short buffers with an exception. Callers today get no exception from ToStruct, though, and a reception loop would suddenly have to handle one. That changes the contract more than the defect calls for. Zero-padding keeps every field the buffer really covers and gives the rest a known neutral value. That value is also what a freshly declared structure would marshal with.

The check belongs in one small helper that all three ToStruct methods use. The three copies are identical, and each already computes the size the helper needs. I add it as an internal static class in the same namespace. That way no public surface of the structures changes, and each `Platform_Buff2Struct` extern keeps its exact signature. Each ToStruct changes only in the array it passes. I also give each method a short summary so the padding behaviour is documented where it is called.

Several edge cases must not change. A buffer exactly `dwLen` long, or longer, is returned as the same array reference, with no copy and no allocation. So the normal path does the same thing as today, including a longer buffer whose extra bytes the native routine ignores. A null buffer is also passed through untouched. What the native side does with null today stays what it does, and I deliberately add no new null handling. An empty non-null array turns into `dwLen` zero bytes, so the whole structure reads as zeros.

The length comparison uses `>=`, so a buffer of exactly the structure size takes the fast path. `Array.Copy` copies `buffer.Length` bytes, which on that branch is strictly less than `dwLen`, so it can never overrun the new array. `System` is already imported, so no new using directive is needed.

A test should call each ToStruct with a buffer shorter than the structure, filled with known non-zero bytes. It should check that the covered fields match and every field beyond the buffer is zero. A second case should pass a full-length buffer and check the result matches what the structure decoded before. A third should pass an oversized buffer and check the first `dwLen` bytes alone decide the result. The helper itself can also be tested directly: it must return the same instance for long buffers and for null, and a fresh zero-padded array for short ones.

@@ -15,10 +15,13 @@
         public float[] fHumiValue;             // 扩展通道湿度修正值
         [DllImport("platform.dll", EntryPoint = "PF_Buff2Struct", SetLastError = true)]
         public static extern int Platform_Buff2Struct(ref EX_RAW_DATA pMsg, byte[] buffer, int dwLen);
+        /// <summary>
+        /// Fills the structure from buffer; values beyond the end of a short buffer are read as zero.
+        /// </summary>
         public void ToStruct(Byte[] buffer)
         {
             int dwLen = Marshal.SizeOf(this);
-            Platform_Buff2Struct(ref this, buffer, dwLen);
+            Platform_Buff2Struct(ref this, SpiderBuffer.Fit(buffer, dwLen), dwLen);
         }
     };
     /// <summary>
@@ -36,10 +39,13 @@
         public int nReserve;
         [DllImport("platform.dll", EntryPoint = "PF_Buff2Struct", SetLastError = true)]
         public static extern int Platform_Buff2Struct(ref EX_FRAME_HEADER pMsg, byte[] buffer, int dwLen);
+        /// <summary>
+        /// Fills the header from buffer; fields beyond the end of a short buffer are read as zero.
+        /// </summary>
         public void ToStruct(Byte[] buffer)
         {
             int dwLen = Marshal.SizeOf(this);
-            Platform_Buff2Struct(ref this, buffer, dwLen);
+            Platform_Buff2Struct(ref this, SpiderBuffer.Fit(buffer, dwLen), dwLen);
         }
     };
     /// <summary>
@@ -62,10 +68,30 @@
         public int[] nRawAlarm;                // PLC_Board_Raw_Alarm
         [DllImport("platform.dll", EntryPoint = "PF_Buff2Struct", SetLastError = true)]
         public static extern int Platform_Buff2Struct(ref PLC_RAW_DATA pMsg, byte[] buffer, int dwLen);
+        /// <summary>
+        /// Fills the structure from buffer; signals beyond the end of a short buffer are read as zero.
+        /// </summary>
         public void ToStruct(Byte[] buffer)
         {
             int dwLen = Marshal.SizeOf(this);
-            Platform_Buff2Struct(ref this, buffer, dwLen);
+            Platform_Buff2Struct(ref this, SpiderBuffer.Fit(buffer, dwLen), dwLen);
+        }
+    };
+    /// <summary>
+    /// Makes sure the buffer handed to PF_Buff2Struct holds at least the full structure size, so a
+    /// short buffer is zero-padded instead of being read past its end.
+    /// </summary>
+    internal static class SpiderBuffer
+    {
+        public static byte[] Fit(byte[] buffer, int dwLen)
+        {
+            if (buffer == null || buffer.Length >= dwLen)
+            {
+                return buffer;
+            }
+            byte[] fitted = new byte[dwLen];
+            Array.Copy(buffer, fitted, buffer.Length);
+            return fitted;
         }
     };
 }
